When a test case in a suite fails, the cases that depend on it are not reliably skipped. Skipping only happens when the failing case throws. A case that runs and simply ends unsuccessful does not stop its dependents. The skip also stops one level down, so a case that depends on a skipped case still runs against state that never got set up. On top of that, a skipped case reached both as a dependency and directly gets two "Skipped" nodes in the report. Dependents at every depth should be skipped, each should be reported once, and the reason should say whether its parent failed or was itself skipped.

The suite runner filters the suite's cases by RunMode and walks them in order. For each case it calls RunTestCase, which first recurses into the parent named by DependentOn, then records a run for the case, and then either reports it as skipped, executes it, or logs that it was already handled. The only way a case ends up in m_testCasesToSkip is through MarkDependentTestCasesAsSkipped. That method is called from two catch blocks: the per-case catch in Execute and the catch around the parent recursion inside RunTestCase. It looks only at cases whose DependentOn equals the failed case's id. Each one without a recorded run is mapped to the failed case's id.

I see three gaps here, and they share one root.

First, marking is tied to exceptions, not to outcomes. After testCaseRunner.Execute returns, nothing looks at tcRun.Success. If the case runner records a failed step without throwing, and that is probably the normal way a case fails, the dependents are never marked. They run against a parent that did not do its job.

Second, marking is one level deep. Take a chain where C depends on B and B depends on A, and A throws. Running C recurses into B, which recurses into A. A's exception is caught in B's frame, and that marks B. B then records its run and gets a skip node. Back in C's frame nothing has failed from C's point of view. C is not in m_testCasesToSkip, its fresh run is unsuccessful, so C executes. If A fails without throwing, the result is worse: B and C both execute.

Third, the skip branch creates a report node every time a skipped case is reached. With cases listed as A, B, C in that chain, A throws in the loop and B gets marked. B is reached directly and gets a node. Then C recurses into B and B gets a second identical node. After that C runs anyway.

The root is that "this case did not succeed" is only noticed in the catch blocks, and the skip set is not carried down the dependency chain. I want MarkDependentTestCasesAsSkipped to own the whole chain. Starting from the failed case, it should walk the dependency tree breadth-first with a queue. Every dependent with no recorded run gets mapped to the case it directly depends on and then queued, so its own dependents are handled too. A dependent that already has a recorded run keeps the rule the current comment states: its result stands. I also do not descend through it, because the cases below it depend on its result and not on the original failure.

One alternative is to cascade lazily in the skip branch: when a skipped case is reached, mark its dependents then. In the C→B→A chain, B's skip branch runs inside C's frame before C has decided whether it is skipped and looks at its own entry. Whether a cascade there would be seen depends on the order of checks. Marking the whole subtree eagerly, at the moment of failure, is simpler to reason about. It also means every later visit just reads the dictionary.

A second alternative is to check the parent's run inside RunTestCase after the recursion returns, and skip if the parent's run is unsuccessful. It would fight the reuse of previously recorded runs. Keeping the decision in the marking method keeps one source of truth.

For non-throwing failures, I call MarkDependentTestCasesAsSkipped right after testCaseRunner.Execute when tcRun.Success is false. A case that throws still goes through the existing catch blocks, so both failure styles end in the same place. A case whose recorded run is already successful still only logs "skipped" and marks nothing, which is right.

Cycles need care now that the walk is recursive in effect. A visited set local to each call stops the walk. I deliberately start it empty rather than seeded with the failed case. A case that names itself in DependentOn is marked today, because it is its own dependent with no recorded run, and seeding would silently change that. For a two-case cycle, A on B and B on A, running A directly hits the in-progress check while B is being resolved. The catch in A's frame marks A, then walks on to B and marks B with parent A. Today B ends up skipped as well, just one loop iteration later through the same cycle exception, so the outcome is unchanged. B still re-enters the cycle and is then reported through the skip branch.

For reporting, a second set tracks skipped ids that already have a report node. The skip branch creates the node only the first time. Later visits log that the case was already reported as skipped, in the same style as the existing "was already executed" message. The reason text now tells the two situations apart. If the recorded parent is itself in m_testCasesToSkip, the message says the parent was skipped. Otherwise it keeps the existing text about the parent's execution not being successful. I exclude the self-dependency case from the first form, since "A was skipped" would be a confusing reason for A.

Other pieces need small touches. The doc comment on m_testCasesToSkip changes to say it maps to the failed or skipped case depended on. The two comments that describe what the catch blocks mark change to say "directly or indirectly". The method's summary is rewritten, because the old one talks about returning true when there are no dependents. Neither caller uses that value, so the method becomes void. I pull the dependent lookup into a small static helper, because the walk needs it for every dequeued case. The suite result line is left alone: skipped cases already record a run before the skip check, so they count toward run.Success as they do now.

With the new code, the C→B→A chain with A failing, whether by exception or by an unsuccessful run, marks B with parent A and C with parent B. B is reported once as "Skipped as parent test case A execution was not successful". C is reported once as "Skipped as parent test case B was skipped", and neither B nor C executes. Today, for the throwing case, B gets two nodes and C executes. For the non-throwing case, both execute.

Tests should cover several cases. A chain of three where the root returns with Success false and no exception: only the root's runner is invoked. A chain where the root throws: the same outcome. A dependent that already has a recorded run when its parent fails: it keeps that run, and its own dependents are not marked. A skipped case reached as a dependency and again directly: exactly one skipped node. Self-dependency and two-case cycles: neither hangs, and the involved cases come out skipped.

@@ -18,9 +18,15 @@
         /// </summary>
         private Dictionary<string,bool> m_executedTestCases = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Case id mapped to the id of the failed case it depends on.
+        /// Case id mapped to the id of the failed or skipped case it depends on. Filled for the
+        /// whole chain of dependents, so a case below a skipped case is skipped as well.
         /// </summary>
         private Dictionary<string, string> m_testCasesToSkip = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Ids of skipped cases that already have a report node, so a skipped case reached both as a
+        /// dependency and directly is reported once.
+        /// </summary>
+        private HashSet<string> m_reportedSkippedTestCases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Ids of dependents whose parent chain is being run, used to detect cycles.
         /// </summary>
@@ -64,7 +70,7 @@
                         {
                             run.TestCaseRuns.Add(tc);
                         }
-                        // Mark test cases that are dependent on this test case to be skipped
+                        // Mark test cases that depend on this test case, directly or indirectly, to be skipped
                         MarkDependentTestCasesAsSkipped(tcs, tc, run);
                     }
                     finally
@@ -86,30 +92,45 @@
         }
 
         /// <summary>
-        /// Only dependents with no recorded run are marked, so a dependent that already ran keeps
-        /// its result. Returns true when the case has no dependents.
-        /// </summary>
-        private bool MarkDependentTestCasesAsSkipped(TestCase[] cases, TestCase current, TestSuiteRun run)
-        {
-            var skipped = false;
-            var dependent = cases.Where(tc => current.Id.Equals(tc.DependentOn, StringComparison.OrdinalIgnoreCase));
-            if (dependent != null && dependent.Count() > 0)
-            {
-                foreach (var tc in dependent)
-                {
+        /// Marks every case that depends on <paramref name="current"/>, directly or through other
+        /// dependents, to be skipped. Only dependents with no recorded run are marked, so a dependent
+        /// that already ran keeps its result and the cases below it are left alone. Each marked case
+        /// is mapped to the case it directly depends on.
+        /// </summary>
+        private void MarkDependentTestCasesAsSkipped(TestCase[] cases, TestCase current, TestSuiteRun run)
+        {
+            // Cases already walked; stops the walk on cyclic dependencies
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Queue<TestCase>();
+            pending.Enqueue(current);
+
+            while (pending.Count > 0)
+            {
+                var failed = pending.Dequeue();
+                foreach (var tc in GetDependentTestCases(cases, failed))
+                {
+                    if (!visited.Add(tc.Id))
+                    {
+                        continue;
+                    }
+
                     var testCaseRun = run.TestCaseRuns.FirstOrDefault(tr => tr.Model.Id.Equals(tc.Id, StringComparison.OrdinalIgnoreCase));
                     if(testCaseRun == null)
                     {
-                        m_testCasesToSkip[tc.Id] = current.Id;
-                    }
-                }
-            }
-            else
-            {
-                skipped = true;
-            }
-
-            return skipped;
+                        m_testCasesToSkip[tc.Id] = failed.Id;
+                        // Cases below a skipped case cannot run either
+                        pending.Enqueue(tc);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cases in <paramref name="cases"/> that name <paramref name="parent"/> as the case they depend on.
+        /// </summary>
+        private static IEnumerable<TestCase> GetDependentTestCases(TestCase[] cases, TestCase parent)
+        {
+            return cases.Where(tc => parent.Id.Equals(tc.DependentOn, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -140,7 +161,7 @@
                 try
                 {
                     // The parent runs first even if it comes later in the list; its failure is
-                    // swallowed here and only marks its dependents as skipped.
+                    // swallowed here and only marks its dependents, directly or indirectly, as skipped.
                     RunTestCase(testCases, parentTc, run, node, dataSource);
                 }
                 catch (Exception ex)
@@ -168,9 +189,19 @@
             // Check if there is no error for the particular test case 
             if (m_testCasesToSkip.TryGetValue(tc.Id, out string parent))
             {
-                // Skipped cases get their own report node but are never executed.
-                node.CreateNode(tc.Id + " - " + tc.Description, tc.Description).
-                    Log(LogStatus.Skipped, null, $"Skipped as parent test case {parent} execution was not successful");
+                // Skipped cases get their own report node, created once, but are never executed.
+                if (m_reportedSkippedTestCases.Add(tc.Id))
+                {
+                    var reason = !parent.Equals(tc.Id, StringComparison.OrdinalIgnoreCase) && m_testCasesToSkip.ContainsKey(parent)
+                        ? $"Skipped as parent test case {parent} was skipped"
+                        : $"Skipped as parent test case {parent} execution was not successful";
+                    node.CreateNode(tc.Id + " - " + tc.Description, tc.Description).
+                        Log(LogStatus.Skipped, null, reason);
+                }
+                else
+                {
+                    AddLog(string.Format("Test case {0} - {1} was already reported as skipped", tc.Id, tc.Description), addIndent: false);
+                }
             }
             else if(!tcRun.Success)
             {
@@ -190,6 +221,12 @@
                     testCaseRunner.ParentTestCase = tc;
                     testCaseRunner.ParentTestCaseRun = tcRun;
                     testCaseRunner.Execute(tc, tcRun, testCaseNode, dataMapping);
+
+                    // A case that ran but did not succeed stops its dependents just like one that throws
+                    if (!tcRun.Success)
+                    {
+                        MarkDependentTestCasesAsSkipped(testCases, tc, run);
+                    }
                 }
                 else
                 {
